The recycle-bin items added to the Tools menu are never taken away. Logging off leaves the Send and View buttons and their commands in place, and unloading the plugin leaves buttons whose handlers belong to a plugin that is gone. On every later logon the Send and View commands are registered again while the old registrations are still there, so one click may run the command more than once. The menu items and their commands should last only for a session. They should be removed at logoff and at unload, and added cleanly at the next logon.

The plugin builds its menu in `Application_AfterLogon`. It replaces "@" in the URN fields with the product name and then calls `AddMenuItem` three times: once for the parent item under the Tools menu, once for Send and once for View. `AddMenuItem` registers the command handler with `RegisterType.AllowMultiple` before it checks whether the button exists, and only adds the button when `MenuItemExists` says it is absent. `Application_BeforeLogoff` only detaches the two database-lock handlers. `OnUnLoad` unsubscribes from the application events and detaches the lock handlers when a user is logged on. Nothing anywhere removes a button or revokes a command. `RemoveMenuItem` exists but is never called.

This causes two problems. After logoff and at unload the buttons stay in the connected menu bar and the commands stay registered. At unload that means a Tools entry still routes clicks to `DoSend` and `DoAdmin` on an instance the host has let go. The second problem shows up on a repeat logon. The current comment on `AddMenuItem` treats re-registration as harmless because no duplicate button appears. But registration happens on every logon with `AllowMultiple`, so after a second logon the Send URN probably has two handlers attached. One click could then open the confirmation dialog twice and recycle twice.

I want the menu to follow the session. `AfterLogon` adds the items, `BeforeLogoff` removes them and revokes their commands, and `OnUnLoad` does the same removal as a last step. Each logon then starts from a menu without the plugin's items and registers each command exactly once. The existing existence check in `AddMenuItem` still prevents a duplicate button if an earlier removal failed for any reason.

I will move the three `AddMenuItem` calls out of the logon handler into an `AddMenus` method and write a matching `RemoveMenus` next to it, so the two halves are easy to compare. Order matters in both. A child's parent is found by cutting the last URN segment, so with product name X the Send URN "…/tools/X/Send" needs "…/tools/X" to exist. Adding therefore puts the parent first. Removing has to go the other way: View and Send come off "…/tools/X" while it is still there, and then "…/tools/X" comes off "…/tools". If the parent went first, the children's removal would look up a parent that is gone and silently do nothing.

`RemoveMenuItem` needs reworking before it can be used. Today it calls `RevokeCommand` first and the removal second, inside one try. The parent item never had a command registered (its handler is null), so revoking its URN may throw. The catch would then swallow the exception before the button is removed, and the parent would stay on the Tools menu. I will give the method a `revokeCommand` flag and put the revoke in its own try, so a failed revoke does not stop the removal. `RemoveMenus` passes true for Send and View and false for the parent. The method is private and has no callers, so changing its signature affects nothing else.

I also want the revoke to run even when the button is missing. `AddMenuItem` registers before it checks for the button and before the parent lookup that might throw. A logon where adding the button failed can therefore still leave a registered command behind. For the button, I will check `MenuItemExists` first and skip if the item is absent. Without that check the lookup would return null, and passing null to `RemoveSubItem` on the parent would at best throw into the swallowed catch. The explicit check makes the harmless case visible in the code.

I considered calling the removal at the start of `AfterLogon` instead, which would clean up whatever the previous session left behind. That would still leave the buttons visible after logoff, and it would do nothing for unload. The `BeforeLogoff` handler already exists to undo per-logon setup, as its comment about the lock handlers says, so the menu belongs there too. I also thought about registering commands only once, in `OnLoad`. But `AddMenuItem` couples registration and button creation, and the URNs are not final until the first logon replaces the "@". So tying both to the session is simpler and keeps `AddMenuItem` unchanged.

In `Application_BeforeLogoff` I will call `RemoveMenus` before the two lock-handler removals. `RemoveMenus` swallows its own failures, so the handlers are still detached even if the menu work goes wrong. If the order were reversed, an exception from the `-=` lines would skip the menu cleanup. In `OnUnLoad` the call goes right after the event unsubscriptions and inside the `null != application` check, but outside the `IsLoggedOn` test. If the user already logged off, the items are gone and every button removal is skipped. If the user is still logged on, this is the only place they come off.

Repeated calls are safe. After a logoff, an unload runs `RemoveMenus` a second time. `MenuItemExists` returns false for all three URNs, so no removal is attempted. `RevokeCommand` on an already revoked URN may throw, and that throw is caught on its own. Unloading before any logon is also safe: the URN fields still hold "@" and nothing was ever added under those names. If `application.Explorer` is unavailable at unload, the exception from `MenuItemExists` lands in the swallowing catch of `RemoveMenuItem` and does not reach the message box in `OnUnLoad`.

Here is an example with product name X under the present code. The first logon registers Send and View and adds "…/tools/X", "…/tools/X/Send" and "…/tools/X/View". Logoff leaves all three buttons and both registrations. The second logon leaves the URNs unchanged because no "@" remains, adds no buttons, and registers Send and View again, so each URN now probably carries two handlers. Under the new code, logoff revokes "…/tools/X/View" and "…/tools/X/Send", removes both buttons from "…/tools/X", and then removes "…/tools/X" from "…/tools". The second logon adds all three afresh with one registration each.

In a second example the user unloads the plugin while still logged on. Today the lock handlers are detached but the three buttons and two commands remain. With the change, `RemoveMenus` runs first and the Tools menu goes back to how it looked before the plugin loaded.

Two comments become false and need mending. The summary on `AddMenuItem` says a repeat logon re-registers the command without duplicating the button. Now logoff revokes and removes, so each logon registers once and adds the button again. The comment above the `AddMenuItem` calls in the logon handler, about the parent going first, moves into the documentation of `AddMenus`. The summary on `RemoveMenuItem` has to describe the flag and the independent steps. The comment in `OnUnLoad` about harmless double removal of lock handlers stays true.

A test built on the plugin through `IPlugin`, the way the support code creates it with `new InitialiseMenu()`, should check the following. After logon all three URNs exist. After logoff none of them exists and both commands are revoked. After logon, logoff and logon again, triggering Send runs `DoSend` once. It should also check that unload after logoff, and unload before any logon, do not raise the error message box. The confirmation, recycling and view-refresh behaviour of `RecycleContact` is not touched, nor is anything the form or `RecyclingManager` receive.

@@ -90,6 +90,11 @@
                     application.AfterLogon -= new EventHandler(Application_AfterLogon);
                     application.BeforeLogoff -= new EventHandler(Application_BeforeLogoff);
 
+                    // Take the items off the Tools menu and revoke their commands, so nothing is
+                    // left pointing at a plugin that is gone. Items already removed at logoff are
+                    // skipped.
+                    RemoveMenus();
+
                     ActFramework actFramework = application.ActFramework;
 
                     if (null != actFramework)
@@ -138,11 +143,9 @@
             ADMIN_MENU_URN_VIEW = ADMIN_MENU_URN_VIEW.Replace("@", Ixleria.Common.Classes.AssemblyInfo.Product);
             ADMIN_MENU_TEXT_VIEW = ADMIN_MENU_TEXT_VIEW.Replace("@", Ixleria.Common.Classes.AssemblyInfo.Product);
 
-            // The parent goes first so the children's parent lookup finds it; its null handler
-            // means no command is registered for it.
-            AddMenuItem(ADMIN_MENU_URN, ADMIN_MENU_TEXT_PRODUCT_NAME, null);
-            AddMenuItem(ADMIN_MENU_URN_SEND, ADMIN_MENU_TEXT_SEND, new CommandHandler(DoSend));
-            AddMenuItem(ADMIN_MENU_URN_VIEW, ADMIN_MENU_TEXT_VIEW, new CommandHandler(DoAdmin));
+            // Removed again in Application_BeforeLogoff, so each logon starts from a menu without
+            // the plugin's items and registers each command once.
+            AddMenus();
 
             application.ActFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler(BeforeDatabaseLock);
 
@@ -150,6 +153,10 @@
 
         private void Application_BeforeLogoff(object sender, EventArgs e)
         {
+            // The menu items and their commands are added at each logon, so they are taken away at
+            // each logoff. This swallows its own failures, so the handlers below are still detached.
+            RemoveMenus();
+
             // The lock handlers are attached at each logon, so they are detached at each logoff.
             application.ActFramework.Database.BeforeDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler(Database_BeforeDatabaseLock);
             application.ActFramework.Database.BeforeDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler(BeforeDatabaseLock);
@@ -169,9 +176,10 @@
         #region Internal methods
 
         /// <summary>
-        /// Registers the handler before the existence check, so a repeat logon re-registers the
-        /// command without adding a duplicate button. Any exception is swallowed, which leaves the
-        /// item missing without notice.
+        /// Registers the handler before the existence check. Logoff revokes the command and removes
+        /// the button, so each logon registers the command once and adds the button afresh; a button
+        /// that is still there is not duplicated. Any exception is swallowed, which leaves the item
+        /// missing without notice.
         /// </summary>
         private void AddMenuItem(string urn, string text, CommandHandler Handler)
         {
@@ -200,13 +208,31 @@
         }
 
         /// <summary>
-        /// Revokes the command before removing the button from its parent; failures are swallowed.
-        /// </summary>
-        private void RemoveMenuItem(string urn)
-        {
+        /// Revokes the command, when asked to, and then removes the button from its parent. The
+        /// command is revoked even if the button is missing, because AddMenuItem registers before it
+        /// adds. A missing button is skipped, and a failure in either step is swallowed without
+        /// stopping the other.
+        /// </summary>
+        private void RemoveMenuItem(string urn, bool revokeCommand)
+        {
+            if (true == revokeCommand)
+            {
+                try
+                {
+                    application.RevokeCommand(urn);
+                }
+                catch
+                {
+                }
+            }
+
             try
             {
-                application.RevokeCommand(urn);
+                if (false == MenuItemExists(urn))
+                {
+                    return;
+                }
+
                 CommandBarControl menuItem = application.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[urn];
                 application.Explorer.CommandBarCollection[CONNECTED_MENUBAR].ControlCollection[GetParentControlURN(urn)].RemoveSubItem(menuItem);
             }
@@ -227,6 +253,30 @@
         private string GetParentControlURN(string urn)
         {
             return urn.Substring(0, urn.LastIndexOf("/"));
+        }
+
+        /// <summary>
+        /// Puts the parent item and its Send and View children on the Tools menu. The parent goes
+        /// first so the children's parent lookup finds it; its null handler means no command is
+        /// registered for it.
+        /// </summary>
+        private void AddMenus()
+        {
+            AddMenuItem(ADMIN_MENU_URN, ADMIN_MENU_TEXT_PRODUCT_NAME, null);
+            AddMenuItem(ADMIN_MENU_URN_SEND, ADMIN_MENU_TEXT_SEND, new CommandHandler(DoSend));
+            AddMenuItem(ADMIN_MENU_URN_VIEW, ADMIN_MENU_TEXT_VIEW, new CommandHandler(DoAdmin));
+        }
+
+        /// <summary>
+        /// Undoes AddMenus. The children go first, while their parent is still there to remove them
+        /// from, and the parent goes last. Only the children have commands to revoke. Items that are
+        /// not on the menu are skipped, so calling this at logoff and again at unload is harmless.
+        /// </summary>
+        private void RemoveMenus()
+        {
+            RemoveMenuItem(ADMIN_MENU_URN_VIEW, true);
+            RemoveMenuItem(ADMIN_MENU_URN_SEND, true);
+            RemoveMenuItem(ADMIN_MENU_URN, false);
         }
 
         #endregion
